The preferred history sort column is saved without any check. A negative number is written to settings silently, and every later read hands it back to callers, who will treat it as a column index. A negative value should be refused at save time with a clear message. A bad value already sitting in settings should fall back to the normal default instead of being passed on.

Today `PreferredHistorySortColumn` is a thin pass-through. The getter returns whatever `ReadIntSetting` yields for `PreferredHistorySortColumnSettingKey`, with 0 as the fallback. The setter hands any int straight to `SaveIntSetting`. The summary comment admits this: callers must make sure the value is a valid column index. Nothing enforces that, so a caller that passes -1 (for example a "no column" value from a list view) stores -1. The next session reads -1 back as if it were a real column. Whatever code indexes columns with it then fails far from the real cause, with an error that says nothing about the saved preference.

This class cannot know how many columns the history view has, so an upper bound is not its job. It does know that a negative index is never valid. I want two things. First, the setter throws `System.ArgumentOutOfRangeException` naming `value` and saying that the column must be a non-negative index, so the mistake surfaces at the call that caused it. Second, the getter treats a negative stored value as unusable and returns the default, so old bad data does not keep breaking things. I use the fully qualified exception type so the file needs no new using directive. I also considered clamping in the setter instead of throwing. That would hide the caller's bug and save a value the caller never asked for, so a clear exception is the better error path. Throwing in the getter would be wrong for the opposite reason: a bad value already on disk is not the current caller's fault, and the user should simply get the default ordering.

The default 0 now appears twice, once as the read fallback and once as the replacement for a negative stored value. I lift it into a private constant beside the key constants so both uses stay in step. The constant is private, so no other code can rely on it, and the stored key and format stay as they are. The summary comment has to change. It no longer says the value goes in unchecked. It should say that negatives are rejected on save and replaced by 0 on read, while the upper bound remains the caller's concern.

Examples. Setting the property to 3 stores 3 and reads back 3, before and after. Setting it to -1 today stores -1 and the next read returns -1. With the new lines, the same assignment throws `ArgumentOutOfRangeException` and nothing is saved. If -1 is already stored from an earlier session, the getter returns -1 today and will return 0.

A test should cover four cases: a negative assignment throws and leaves the stored value untouched, zero is accepted, a positive value round-trips, and a negative value planted directly under the key reads back as 0. The other properties are not touched. The callers that set this property probably pass a selected column index that is already non-negative, but that still has to be checked.

@@ -20,6 +20,8 @@
     private const string LastUsedSourceProjectFolderSettingKey = "last_source_project_folder";
     private const string PreferredHistorySortColumnSettingKey = "preferred_history_sort_column";
     private const string PreferSortHistoryDescendingSettingKey = "prefer_history_sort_descending";
+
+    private const int DefaultPreferredHistorySortColumn = 0;
 
     /// <summary>
     /// Each folder getter falls back to an empty string when the key gives no stored value, so
@@ -62,13 +64,26 @@
     }
 
     /// <summary>
-    /// The getter falls back to 0. The setter stores any int with no range check, so callers must
-    /// make sure the value is a valid column index.
+    /// The getter falls back to 0, and also returns 0 when a negative value is found in storage.
+    /// The setter rejects negative values with an ArgumentOutOfRangeException; it cannot check the
+    /// upper bound, so callers must still make sure the value is within the available columns.
     /// </summary>
     public static int PreferredHistorySortColumn
     {
-        get { return AppSettingsManager.ReadIntSetting(PreferredHistorySortColumnSettingKey, 0); }
-        set { AppSettingsManager.SaveIntSetting(PreferredHistorySortColumnSettingKey, value); }
+        get
+        {
+            int column = AppSettingsManager.ReadIntSetting(PreferredHistorySortColumnSettingKey, DefaultPreferredHistorySortColumn);
+            return column >= 0 ? column : DefaultPreferredHistorySortColumn;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The preferred history sort column must be a non-negative column index.");
+            }
+            AppSettingsManager.SaveIntSetting(PreferredHistorySortColumnSettingKey, value);
+        }
     }
 
     /// <summary>
